The stand-by character browser is only tested wrapping from the first monk leftwards to the last. Stepping right past the last monk is never tried, so a failure at that end would go unnoticed. Cover wrapping in that direction too.

The browsing test steps left until it reaches the last monk, checks that `CurrentCharacter` is `monks[monks.Count - 1]`, lets twenty frames pass and ends. Its comment says browsing runs in a ring, but those lines only prove the left-hand seam. Each direction probably has its own bounds handling, so a correct wrap at index 0 says little about what happens at the other end.

Take a list of four monks as an example. The present lines finish on index 3 and never press `_rightButton` from there, so a browser that stayed on 3 or ran on to index 4 would still satisfy them. With the new checks, the next press from 3 has to give `monks[0]`. A browser that stays put fails on the identity check, and one that runs off the list fails there or in the final check on `Host.Exceptions`.

I want two checks, because they catch different mistakes. The existing test already stands on the last monk, so one press right there covers turning round at the seam, and the lock should be hidden again on the starting character. A separate test then walks right from the start for as many presses as there are monks, expecting `monks[i % monks.Count]` each time. That covers every step in between, including a skipped or repeated monk, which a single press cannot show. Taking the length from the list keeps the test valid if characters are added.

At each step the name text should follow the character and exactly one monk should be active, since a wrap that forgets to switch off the last model would leave two on screen. I don't assert the lock or the price for the monks in between, because that depends on which are owned and is a separate matter. After the full circle the starting character should be playable again, with the lock hidden and the start button shown. No production code should need to change, though if the right-hand wrap is wrong these checks will show it.

@@ -75,9 +75,31 @@
 		// a ring.
 		Click(standBy, "_leftButton");
 		Assert.Same(monks[monks.Count - 1], standBy.CurrentCharacter);
+		// The ring closes the other way too: right from the last monk is the first, owned one.
+		Click(standBy, "_rightButton");
+		Assert.Same(monks[0], standBy.CurrentCharacter);
+		Assert.False(Shown(standBy, "_lock"));
 		// Twenty more frames let pending tweens run, so a late exception is also caught by the
 		// check below.
 		Frames(20);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StandByBrowsesRightAroundTheWholeRing() {
+		HomeScreen home;
+		StandByWindow standBy = StandBy(out home);
+		List<Character> monks = Field<List<Character>>(standBy, "_monks");
+		Assert.Same(monks[0], standBy.CurrentCharacter);
+		// As many steps as there are monks: the last step wraps from the end of the list to the start.
+		for (int i = 1; i <= monks.Count; i++) {
+			Click(standBy, "_rightButton");
+			Assert.Same(monks[i % monks.Count], standBy.CurrentCharacter);
+			Assert.Equal(standBy.CurrentCharacter.Data.Name, Text(standBy, "_name"));
+			Assert.Same(standBy.CurrentCharacter, Assert.Single(monks.FindAll(m => m.gameObject.activeSelf)));
+		}
+		Assert.False(Shown(standBy, "_lock"));
+		Assert.True(Shown(standBy, "_startButton"));
 		Assert.Empty(Host.Exceptions);
 	}
 
